The actions command can list, get, set and remove XiEngine actions one at a time, but it has no way to save every action at once or load a set of them back. Backing up an engine's configuration, or copying it to another engine, means scripting one `get` per name and one `set` per file. I want `actions` to gain `export DIR`, which writes every action to its own XML file in a directory, and `import DIR`, which sets every XML file in a directory. The usage texts should list both.

Today Actions reads args[3] as the sub-command and switches over "list", "get", "set" and "remove". Anything else reaches the default branch, which throws an ArgumentException carrying the usage string. So "actions URL ID CERT export bak" fails with the usage message and never contacts the engine. All the pieces a bulk operation needs are already used in this method: GetActionList returns the names, GetAction with GetOuterXml gives each action's XML, and Action.Create with SetAction turns file text back into a stored action. The missing part is a loop over them.

I am adding two more cases to the same switch instead of writing a separate command. They need the same URL, ID and CERT and the same client, and they need XiSigner initialised before the first call and closed in the existing finally. As cases they get all of that unchanged, and a throw partway through still closes the signer. Both take their directory as args[4] and call Need(args, 5, usage), just as get, set and remove check for their operand.

For export, I create the directory with Directory.CreateDirectory so a fresh path works. Then I walk GetActionList, treating a null list as empty the way "list" does, and write each action to DIR/NAME.xml. An action name need not be a valid file name, so every character in Path.GetInvalidFileNameChars becomes '_'. The file name is not the source of truth. "set" already takes the action's name from the parsed XML and not from the file name, and import does the same, so a mangled file name does not harm a round trip. If GetAction returns null for a listed name, because someone removed it in between, I print "no action NAME" in the same wording "get" uses, keep exporting the rest, and return 1 at the end. That matches "get", which returns 1 for a missing action. A partial backup should still be written, but the script should know it is incomplete.

For import, I take every "*.xml" file in the directory and sort the paths ordinally, so repeated imports apply the actions in the same order whatever order the file system returns. Each file is parsed with Action.Create and set, and I print "set NAME" exactly as the single "set" does. The first file that fails to parse, or that SetAction rejects, throws and stops the import. That is the behaviour "set" has for one file, and it avoids hiding a broken file behind a run that looks successful. An empty directory sets nothing and returns 0, which mirrors "list" on an empty engine. A missing directory makes Directory.GetFiles throw, and that is the right response.

In the new cases I reuse the `action` local that the "get" case declares. Switch sections share one scope, and "set" already relies on this. The other new locals get names that do not clash with anything else in the switch block. The `name` and `file` loop variables live in sibling nested scopes, so they do not collide.

Here are two examples. With the engine listing "daily" and "in/out", "actions URL ID CERT export bak" currently throws the usage ArgumentException. With the change, it creates bak, writes bak/daily.xml and bak/in_out.xml (since '/' is never valid in a file name), prints an "exported" line for each, and returns 0. Running "actions URL ID CERT import bak" against another engine then sets both actions, taking their names from the XML, and prints "set daily" and "set in/out".

Besides the switch, the usage strings change: the text registered with Add and the `usage` constant inside Actions both gain "|export DIR|import DIR". The summary comment on Actions also has to mention the directory operand. No existing sub-command changes its output or its status.

Tests should cover these cases. Export with one action that disappears should still write the others and return 1. Names containing invalid characters should map to '_'. Import should apply files in ordinal order and stop at the first unparsable file. Both sub-commands without a directory should fail through Need.

@@ -23,7 +23,7 @@
             // handler to run.
             Add("request", "URL ACTION XMLFILE [--auth ID CERT] [--begin] [--timeout MS]  send a request to an XiServices router", Request);
             Add("send-invoice", "URL EMAIL INVOICE PDF ENCCERT SIGCERT CONTENT [--auth ID CERT] [--begin|--batch]  send an invoice", SendInvoice);
-            Add("actions", "URL ID CERT list|get NAME|set FILE|remove NAME  manage the XiEngine's actions", Actions);
+            Add("actions", "URL ID CERT list|get NAME|set FILE|remove NAME|export DIR|import DIR  manage the XiEngine's actions", Actions);
             Add("remote-sign", "URL FILE CERT [ATTRCERT] TYPE [PDF PDFNAME]  sign a file with the signing service", RemoteSign);
         }
 
@@ -126,11 +126,12 @@
 
         /// <summary>
         /// Always authenticates, taking ID and CERT from positions 1 and 2; args[3] picks the
-        /// sub-command and args[4] is its operand.
+        /// sub-command and args[4] is its operand. export writes every action to DIR as one XML
+        /// file each, and import sets every XML file found in DIR.
         /// </summary>
         static int Actions(string[] args)
         {
-            const string usage = "actions URL ID CERT list|get NAME|set FILE|remove NAME";
+            const string usage = "actions URL ID CERT list|get NAME|set FILE|remove NAME|export DIR|import DIR";
             Need(args, 4, usage);
             XiEngineConfigClient client = new XiEngineConfigClient(args[0]);
             client.SetAuthenticationInfo(args[1], args[2]);
@@ -165,6 +166,43 @@
                         Need(args, 5, usage);
                         client.RemoveAction(args[4]);
                         Console.WriteLine("removed " + args[4]);
+                        return 0;
+                    case "export":
+                        Need(args, 5, usage);
+                        // Each action is written as DIR/NAME.xml, with characters that a file name
+                        // cannot hold replaced by '_'. Import takes the name from the XML, so the
+                        // file name only has to be readable.
+                        Directory.CreateDirectory(args[4]);
+                        char[] invalid = Path.GetInvalidFileNameChars();
+                        int missing = 0;
+                        foreach (string name in client.GetActionList() ?? new string[0])
+                        {
+                            action = client.GetAction(name);
+                            if (action == null)
+                            {
+                                // Removed between the list and the get: reported, and the status
+                                // becomes 1, but the other actions are still exported.
+                                Console.WriteLine("no action " + name);
+                                missing++;
+                                continue;
+                            }
+                            string file = Path.Combine(args[4], new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".xml");
+                            File.WriteAllText(file, action.GetOuterXml());
+                            Console.WriteLine("exported " + name + " to " + file);
+                        }
+                        return missing > 0 ? 1 : 0;
+                    case "import":
+                        Need(args, 5, usage);
+                        // Files are set in ordinal name order so that repeated imports behave alike;
+                        // the first file that fails to parse or to be set stops the import.
+                        string[] files = Directory.GetFiles(args[4], "*.xml");
+                        Array.Sort(files, StringComparer.Ordinal);
+                        foreach (string file in files)
+                        {
+                            action = AlleLio.Processing.Schemas.Action.Create(File.ReadAllText(file));
+                            client.SetAction(action);
+                            Console.WriteLine("set " + action.Name);
+                        }
                         return 0;
                     default:
                         throw new ArgumentException("usage: " + usage);
